When a profile names a character, knife or box that the scene's object does not have, every item of that kind ends up hidden, so the player can be left with an invisible character or no knife. Let a scene optionally choose, separately for each kind, which item appears in that case. Where nothing is chosen, and for names that are known, the result must stay as it is today.

SetProfile hands the three names from the profile straight to ActivateItem, each with its own array. The rule stated at the top is that named items are shown and the others are hidden. That works as long as the name exists in the array. If it does not, every entry counts as one of the others, and the whole kind disappears. Nothing in SetProfile checks whether the name is known, and a scene has no way to say what should appear instead. A profile could probably get into this state when it carries a choice that one scene's object was never given.

I want to settle the name before ActivateItem sees it, rather than change ActivateItem itself. Hiding everything for an unknown name is a reasonable rule for a general helper, and other code may call it directly and count on that. The choice of a stand-in belongs to the object that holds the arrays, so three string fields beside them fit well. One shared default would not do, because characters, knives and boxes are separate sets with separate names. Taking the first entry of each array automatically would be shorter, but it would alter scenes where an unknown box name is used on purpose to show no box.

Take characters "cat" and "dog" and a profile that asks for "fox". At present "fox" goes to ActivateItem, matches neither, and both are hidden. With m_defaultCharacter set to "cat", ResolveName finds no "fox" and returns "cat", so the cat is shown and the dog hidden. If the profile asks for "dog", the loop finds it and returns "dog", whatever the default is. If the default is left empty, ResolveName returns "fox" at once and the outcome is the same as now.

A few edges follow from this. A null or empty profile name is treated like any other: it gives way to the default only if no item carries that name. Null entries are passed over in the search without a message, since ActivateItem still receives the full array afterwards. A default that is itself misspelled simply hides the kind, as an unknown name does today; I prefer that to a chain of further guesses. The profile is only read, so the player's stored choice is not overwritten and still applies in a scene that has the item.

Both the game and the menu call SetProfile, so the menu follows the same rule if its object has defaults set. The host builds the component in code with empty arrays and sets no defaults, so it keeps its present result. A test should pin down an unknown name with and without a default, a known name with a different default set, and that a default for one kind leaves the other two alone. The opening comment also needs to mention the defaults, because it currently speaks only of items named in the profile.

@@ -1,6 +1,7 @@
 /*
- * Shows the character, knife and box items named in a CharacterProfile and hides the others, moves
- * the character together with the camera, and switches the hammer controller on or off.
+ * Shows the character, knife and box items named in a CharacterProfile, or the chosen default where
+ * a name is unknown, and hides the others, moves the character together with the camera, and
+ * switches the hammer controller on or off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,12 @@
     [HideInInspector] public Item[] m_knives;
     [HideInInspector] public Item[] m_boxes;
 
+    // Names of the items to show when a profile names one that is not in the matching array.
+    // Left empty, an unknown name hides every item of that kind.
+    public string m_defaultCharacter = "";
+    public string m_defaultKnife = "";
+    public string m_defaultBox = "";
+
     [System.Serializable]
     public class Item
     {
@@ -22,9 +29,28 @@
 
     public void SetProfile(CharacterProfile profile)
     {
-        ActivateItem(m_characters, profile.Character);
-        ActivateItem(m_knives, profile.Knife);
-        ActivateItem(m_boxes, profile.Box);
+        ActivateItem(m_characters, ResolveName(m_characters, profile.Character, m_defaultCharacter));
+        ActivateItem(m_knives, ResolveName(m_knives, profile.Knife, m_defaultKnife));
+        ActivateItem(m_boxes, ResolveName(m_boxes, profile.Box, m_defaultBox));
+    }
+
+    /// <summary>
+    /// Returns the given name if an item carries it or no default is set, otherwise the default.
+    /// </summary>
+    private static string ResolveName(Item[] items, string name, string defaultName)
+    {
+        if (string.IsNullOrEmpty(defaultName))
+        {
+            return name;
+        }
+        foreach (var item in items)
+        {
+            if (item != null && item.name == name)
+            {
+                return name;
+            }
+        }
+        return defaultName;
     }
 
     public void TeleportTo(Vector3 position)
